The scaling factor of a monitor value accepts anything, including NaN and infinity. A bad factor in the imported monitor metadata therefore sticks to the monitor and can make every scaled reading meaningless. A factor that is not a finite number should be treated like the documented zero case, so the reading is shown unscaled. All finite factors, including negative ones, must keep working exactly as now.

`conversationFactor` is a plain auto-property, so whatever is assigned is what comes back. Its comment gives one value a special meaning: zero says that the reading is shown unscaled. Nothing is said about NaN or the infinities, and nothing stops them. The metadata importer assigns the factor directly from the monitor attributes, so a damaged or badly produced metadata entry can put such a value into the model without any sign of trouble.

The cause is that a float has values which are not usable as a scale, while the property only defines a fallback for zero. A check of the form "is it zero" does not catch NaN, because NaN compares unequal to everything, and it does not catch infinity either. Code that scales a reading probably relies on that kind of check and then multiplies. With a raw reading of 250 and a factor of NaN, the property returns NaN today and the product is NaN. With positive infinity the product is infinite, and a raw reading of 0 turns into NaN. None of these tells the user anything about the device.

I want to settle this where the value is stored, because the meaning of zero is already documented there and every reader then benefits without its own check. Throwing from the setter is the obvious alternative, but an importer that assigns the property would then probably abort over one bad monitor, although the raw reading is still usable. Clamping to the largest finite float would be worse, since it invents a scale nobody configured. Mapping to zero uses a state that consumers are already supposed to understand. The price is that the bad value is no longer visible to someone reading the property back, so the comment has to say so plainly.

The setter passes the incoming value through a small private helper and keeps the result in a backing field. For NaN, positive infinity or negative infinity the helper returns 0, so the raw reading of 250 is shown as 250 by any consumer that follows the documented rule. For 0.1 the helper returns 0.1 unchanged, and the same goes for -1 or for zero itself. I deliberately leave negative factors alone, because an inverted sign can be a legitimate scale, and I do not judge very large or very small finite values. The property keeps its name, type and public accessors, so an assignment from the importer compiles as before.

A test needs a small concrete subclass, since the class is abstract, or one of the existing typed monitor values. It should assign NaN and both infinities and expect 0 each time, then assign 0.1, -1, 0 and `float.MaxValue` and expect each back unchanged. It is also worth assigning a good factor first and NaN afterwards, to pin down that the result is 0 and not the earlier factor. An untouched instance should still report 0, which the default of the backing field gives.

@@ -43,8 +43,16 @@
 
         /// <summary>
         /// Scaling factor applied to raw readings; zero means the reading is shown unscaled.
+        /// A factor that is not a finite number (NaN or infinity) cannot scale anything and is
+        /// stored as zero.
         /// </summary>
-        public float conversationFactor { get; set; }
+        public float conversationFactor
+        {
+            get { return _conversationFactor; }
+            set { _conversationFactor = ToUsableFactor(value); }
+        }
+        private float _conversationFactor;
+
         /// <summary>
         /// Byte position
         /// </summary>
@@ -91,5 +99,21 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Replaces a scaling factor that is not a finite number by zero, i.e. by "unscaled".
+        /// Every finite factor, including a negative one, is returned unchanged.
+        /// </summary>
+        /// <param name="factor">Scaling factor as found in the monitor meta data</param>
+        /// <returns>The factor itself, or zero if it is NaN or infinite</returns>
+        private static float ToUsableFactor(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+            {
+                return 0f;
+            }
+
+            return factor;
+        }
     }
 }
